When a user goes through the password challenge step more than once in the same sign-in, the shared parameters can end up with the wrong answer. An accepted answer is stored under passwordFromChallenge, but if a later round is refused or cancelled, the earlier answer stays there. Anything that reads the entry afterwards takes it for the answer to the latest challenge. After a refused or cancelled round the parameters should hold no challenge answer at all. Accepted answers, the error feedback and the returned states should stay as they are, and refusing or cancelling must still work without a parameters map.

doPostAction has three outcomes, and only one of them touches the parameters map. When the answer is non-empty, free of control characters and at most 127 characters long, it is put under passwordFromChallenge and the flow is forwarded. The refused outcome sets the InvalidPasswordChallengeResponse feedback and returns an ActionState built with true. The cancelled outcome deals with a SecurID authenticator and returns failure. Neither of the last two looks at the map, so whatever an earlier round put there survives them.

That matters because the map outlives a single post. The header comment calls it the shared authentication parameters, and the comment at the put says the next auth page reads the answer from there. A server can challenge more than once, and a user can step back in the browser and post again, so this page probably does run repeatedly over the same map. The entry carries no mark of which round it belongs to, so a reader can only assume that it answers the latest one.

Take a map that already holds "alpha1" from a first round. If the second round posts an empty answer, or one of 128 characters, the present lines set the feedback and return the state, and the map still says "alpha1". A cancel in the second round leaves it the same way. With the new lines the entry is gone in both cases, while the feedback and the returned state are what they were. If the second round posts "bravo2" instead, the put overwrites the old value now and will go on doing so.

The fix is therefore to take the entry out in the two outcomes that do not store a fresh one. I considered a single removal at the top of the method, ahead of all the branches. It would be shorter, but in the accepted case it would remove something that is replaced a moment later, and it would hide the rule that refusal and cancel are what invalidate the earlier answer. Saying it in those two branches keeps the accepted path doing exactly what it does today.

I also considered clearing the entry whenever the forward does not complete normally, and decided against it. A forward in a web page may end by throwing even when the redirect has been sent, and I would have to check how this one behaves. Dropping the answer there could take it away from the very page that needs it. The rule stays with what this method itself decides: accepted, refused or cancelled.

In the cancel branch the order counts. The removal should come before the SecurID authenticator is disposed, because an exception during disposal would otherwise leave the method with the old answer still in place. Nothing about the disposal changes, including its dependence on the feature being supported.

One thing must not get worse. Today a refused or cancelled post never dereferences parameters, so a null map is harmless on those paths and only the accepted path needs a real one. An unguarded removal would turn that into a null reference failure, so the removal goes into a small private helper that does nothing when there is no map. Removing an absent key is harmless too, so a first round that is refused needs no special case. The key is then used in two places, the put and the removal, and they have to agree, so I give it one private constant with the same text, and readers elsewhere still find the entry under the name they use.

Tests should start with a map holding an earlier answer and check that the key is absent after a refused post and after a cancel, with other entries untouched. They should also check that a valid second answer replaces the first, that 127 characters are still accepted while 128 are refused, and that refusal and cancel both work with a null map. The header comment describes the outcomes one by one, so it should mention the removal as well.

@@ -4,7 +4,9 @@
  * page view can read it. doShowFormActions sets the title and body text and makes the form post
  * back. doPostAction then checks the submitted answer. A valid answer is stored in the shared
  * authentication parameters and the flow moves on; an invalid one sets error feedback; a cancel
- * ends with the general credentials failure status.
+ * ends with the general credentials failure status. In the last two cases an answer that an
+ * earlier round left in the parameters is taken out, so that it is not mistaken for the answer
+ * to the latest challenge.
  */
 using com.obrotro.wi.controls;
 using com.obrotro.wi.mvc;
@@ -16,6 +18,9 @@
 
 namespace com.obrotro.wi.pages.auth.twofactor {
     public class PasswordChallenge : AbstractTwoFactorAuthLayout {
+        // Key of the accepted answer in the shared authentication parameters. Other auth pages
+        // read the answer under this name.
+        private const string PASSWORD_FROM_CHALLENGE = "passwordFromChallenge";
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public DialogPageControl viewControl;
         public PasswordChallenge(WIContext wiContext) : base(wiContext) {
@@ -34,17 +39,23 @@
                 // error branch.
                 if (!com.obrotro.wing.util.Strings.isEmpty(response) && !com.obrotro.wing.util.Strings.hasControlChars(response) && StringImpl.length(response) <= 127) {
                     // The answer goes into the parameters map passed in, under
-                    // passwordFromChallenge, so the next auth page can read it from there.
-                    parameters.put((object)"passwordFromChallenge", (object)response);
+                    // PASSWORD_FROM_CHALLENGE, so the next auth page can read it from there.
+                    // It replaces the answer of an earlier round, if there is one.
+                    parameters.put((object)PASSWORD_FROM_CHALLENGE, (object)response);
                     Authentication.forwardToNextAuthPage(wiContext);
                     // The flag given to ActionState differs by branch: false after forwarding,
                     // true alongside the error feedback.
                     state = new ActionState(false);
                 } else {
+                    // This round has no usable answer, so an earlier one must not stand in for it.
+                    discardEarlierAnswer(parameters);
                     setFeedback(MessageType.ERROR, "InvalidPasswordChallengeResponse");
                     state = new ActionState(true);
                 }
             } else {
+                // The earlier answer goes first, so that it is gone even if disposing the
+                // authenticator below throws.
+                discardEarlierAnswer(parameters);
                 // On cancel, a SecurID authenticator handed in is disposed before failure is
                 // returned, but only when the SecurID feature is supported.
                 if (Features.isSecurIDSupported() && authenticator is com.obrotro.authenticators.ISecurIDAuthenticator) {
@@ -53,6 +64,16 @@
                 state = new ActionState(GENERAL_CREDENTIALS_FAILURE_STATUS);
             }
             return state;
+        }
+        /*
+         * Takes the answer of an earlier challenge round out of the shared parameters. Called when
+         * the current round is refused or cancelled. Those outcomes store nothing, so they also
+         * have to work when no parameters map is passed in.
+         */
+        private static void discardEarlierAnswer(Map parameters) {
+            if (parameters != null) {
+                parameters.remove((object)PASSWORD_FROM_CHALLENGE);
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         [com.ms.vjsharp.cor.JavaFlags(4)]
